The tutorial's Cancel button can come up with no caption. When its interface XML tag cannot be read, the label is deliberately left empty, and when the tag is read but its "name" attribute holds nothing, that blank value goes straight onto the button. The player then sees an unlabelled button and cannot tell that it leaves the tutorial.

The button should always carry a readable caption: the one from the interface XML whenever there is one, unchanged, and the plain word "Cancel" otherwise. Pressing the button must keep doing what it does now.

The caption is settled in one place in Start. The code reads the btn_cancel_profile_submenu_mm tag from the interfaces XML, asks GetLastXmlOperState whether that worked, and then either copies the "name" attribute into btnInfoT.Text or stores string.Empty. The struct goes on to InitMyButton right after that, so whatever Text holds at that point is what the button is given as its title.

There are two ways to end up with a blank button. The first is the failure branch, whose comment says the empty label is there so that no field is left unassigned. That satisfies the compiler, but it does nothing for the player. The second is quieter: the state is checked after the tag read only, and the value from GetXmlAttrValue is used without a look at it. If the tag exists but the attribute is empty, the success branch yields a blank caption as well. What that call returns for an attribute that is missing altogether still has to be checked; null or an empty string seems probable, and both need to be covered.

This matters more here than on most buttons, because the button's whole purpose is to offer a way out of the tutorial. By the header comment, the button and its title also live on across scene loads, so a caption that starts out blank probably stays blank for as long as the button exists.

The remedy is a fallback word. Hiding or disabling the button when the text is missing would take away the exit, which is worse than an unlabelled one. Trying a second XML tag would lean on the same source that has just failed. A fixed "Cancel" depends on nothing. It is English even for a player using another language, but a translated caption always wins when there is one, and an English word is still better than an empty sprite.

I want both blank cases to meet in the same answer, so I move the lookup into a small private method that returns the caption, and Start simply assigns the result to btnInfoT.Text. The struct local still gets that field on every path, which the old empty branch existed to guarantee. The order of the XML calls stays as it is: the tag read, then the state check, and the attribute only if the state is good.

Some examples. If the tag read fails, Text is string.Empty today and becomes "Cancel". If the read succeeds and "name" is "", Text is "" today and becomes "Cancel". If "name" is "Abbrechen", Text is "Abbrechen" both before and after. A value made only of spaces looks just as blank on screen, so I treat it the same way by testing the trimmed length. I trim only for the test: a caption such as " Exit " is handed on with its spaces, so no text that displays today changes. I test for null first, so Trim is never called on a missing value.

There is one trap to mark. The word "Cancel" already appears in mOnMouseDown as the argument to ManagerDialog.CloseTutorial, where it is an identifier and not display text. It would be tempting to share one constant between the two, but then rewording the fallback caption would silently change what the dialog manager receives. I keep them separate and say so in the comment on the callback. The header comment also needs a mention of the fallback, since it currently describes the XML as the only source of the label.

A test should pin down four lookups: a failed tag read, a successful read with an empty attribute, one with only spaces, and one with a real caption that contains outer spaces. The first three should give "Cancel" and the last should come through untouched. It should also confirm that a press still passes "Cancel" to CloseTutorial whatever the caption says. The button is set up elsewhere by adding this component after the two behaviours and giving it its sprites, and none of that has to change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tutorial's Cancel button. A StructDefineGuiBtnWithFont is filled with the inspector
  * sprites, fixed font settings (atlas 8, size 28, bold) and a label read from the "name" attribute
- * of an interface XML tag. The struct is handed to buttonfont_chang_img_behav, and
+ * of an interface XML tag. If the XML gives no usable label, a built-in caption is used, so the
+ * button is never shown blank. The struct is handed to buttonfont_chang_img_behav, and
  * button_scale_behav gets 0.1 and 1.07. The button and its title text object are kept across scene
  * loads. Its mouse-down callback asks ManagerDialog to close the tutorial with "Cancel".
  */
@@ -13,6 +14,11 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+	
+	/// <summary>
+	/// Caption shown when the interface XML gives no usable label.
+	/// </summary>
+	private const string DEFAULT_LABEL_TEXT = "Cancel";
 	
 	void Start () 
 	{
@@ -45,16 +51,8 @@
         btnInfoT.textRotation = Quaternion.Euler(0, 0, 0);
 		btnInfoT.posOffset = Vector3.zero;
 		
-		// If the read fails, the label is set to empty so no field is left unassigned.
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_cancel_profile_submenu_mm");
-		if (xml_processing.GetLastXmlOperState())
-		{
-			btnInfoT.Text = xml_processing.GetXmlAttrValue("name");
-		}
-		else
-		{
-			btnInfoT.Text = string.Empty;
-		}
+		// Always gives a visible caption, even if the XML has none.
+		btnInfoT.Text = ReadLabelText();
 		
 		script_cont.InitMyButton(btnInfoT);
 		
@@ -72,7 +70,30 @@
 	}
 	
 	/// <summary>
+	/// Reads the button caption from the interface XML. Falls back to DEFAULT_LABEL_TEXT if the tag
+	/// can not be read or its "name" attribute is missing or blank.
+	/// </summary>
+	private string ReadLabelText()
+	{
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_cancel_profile_submenu_mm");
+		if (!xml_processing.GetLastXmlOperState())
+		{
+			return DEFAULT_LABEL_TEXT;
+		}
+		
+		// Trimmed only for the check, a real caption is returned as it stands in the XML.
+		string label = xml_processing.GetXmlAttrValue("name");
+		if (label == null || label.Trim().Length == 0)
+		{
+			return DEFAULT_LABEL_TEXT;
+		}
+		
+		return label;
+	}
+	
+	/// <summary>
 	/// "Cancel" is the identifier this button passes to ManagerDialog.CloseTutorial.
+	/// It is not the caption and must not follow changes of DEFAULT_LABEL_TEXT.
 	/// </summary>
 	private void mOnMouseDown()
 	{
